The loading page shown before a guild-raid style "GR" battle is drawn at random from the configured loading IDs, with no regard for what the player has just seen. The same page can come up several times running while others stay unseen for a long time, which wastes the variety the data provides.

Each configured loading page should be shown once, in random order, before any comes back, and the same page should never appear twice in a row when there is more than one. This should hold across returns to the menu scene within one run of the game.

ShowGRLoadingPage fetches the ID list from the static data, takes one entry with tempList[Random.Range(0,tempList.Count)] and writes it to UIPlayerManager.Instance.GRLoadingID. Every call is an independent draw. Nothing in that selection looks at earlier results, so with three IDs there is a one in three chance that the next page is the one the player just saw, and no bound on how long a given page can stay unseen.

The missing piece is memory of what has been shown. The cheapest version would compare the draw with the GRLoadingID already held by UIPlayerManager and exclude that one value. That stops immediate repeats, but with three or more IDs two pages could still alternate while a third never appears. It would also lean on a property that other code may set for its own reasons. I prefer a round: keep the IDs shown so far, draw only from the rest, and start over when none are left.

The memory has to outlive the component. UIManager belongs to the menu scene, and a battle probably loads another scene, so an instance field would start empty on each return, which is exactly when the next GR loading page is about to matter. A static list keeps the round going for the life of the process. It is not saved anywhere, so a fresh start of the game begins a fresh round, which is enough for a cosmetic choice. One thing still has to be checked: that the component's teardown resets only instance fields. I create the list on first use, so even if it were nulled the result would be a new round and not an exception.

Take the IDs 11, 12 and 13 and suppose the random index comes out as 1 whenever 1 is allowed. The present expression gives 12, then 12, then 12. With the round, the first call gives 12, the second chooses between 11 and 13 and gives 13, and the third has only 11 left and gives 11. The fourth call finds nothing unseen and starts again.

That restart needs care. If the list were simply emptied, 11 could be drawn at once and appear twice in a row across the boundary. So I read the last shown ID before clearing and leave it out of the first draw of the new round, which makes the fourth choice 12 or 13. The ID 11 is not recorded as shown in the new round, so it becomes eligible again on the very next call and every page still appears once per round. With two IDs the pages strictly alternate.

A list with a single ID is the other boundary. After the first call it counts as shown, the restart excludes it as the last one, and no candidates remain. In that case I fall back to the full list, so the single page is shown every time, as it is today. An empty list still fails on the index access just as it does now. The data is required to hold at least one ID, and hiding that mistake here would be a different decision. If the same ID is listed twice, it no longer gets double weight over a round, because one showing marks every copy as seen.

The list returned by GetGRLoadingIDList may well be shared static data, so removing entries from it as they are used would be unsafe. FindAll builds a new list each time, and the fallback only reads the original. The loading object is still created and positioned as before, GRLoadingID still receives the chosen ID, and the method still takes no arguments, so its callers need no change.

A test should pin down four things: three IDs yield three different values in the first three calls, the fourth value differs from the third, a single ID is returned repeatedly without error, and the source list has the same contents afterwards. Since the memory is static, such a test has to allow for a round already in progress from an earlier case. The comment about the exclusive upper bound moves along with the random draw, and the description at the top of the file gains a sentence on the new behaviour.

@@ -7,7 +7,8 @@
  * message and registers LoadMissionScreen or LoadRewardScreen as the sole handler for the server's
  * data-update-finished event. LoadRewardScreen then compares that snapshot with the refreshed
  * player data. Objects passed to AddGenerateObject are destroyed as one batch by
- * ReleaseGenerateObject.
+ * ReleaseGenerateObject. ShowGRLoadingPage goes through all GR loading IDs in random order before
+ * any of them is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	private int	m_BeforeLevelLV;
 	private int m_BeforeExp;
 	private bool m_BeforeLevelClear;
+
+	/// <summary>
+	/// GR loading IDs already shown in the current round, oldest first. Static, so the round goes
+	/// on when the menu scene is loaded again and a new UIManager wakes.
+	/// </summary>
+	private static List<int> m_ShownGRLoadingIDs;
 
 	// Use this for initialization
 	void Awake () 
@@ -391,6 +398,40 @@
 		otherListManager.ShowGRConnect();
 	}
 	
+	/// <summary>
+	/// Picks a random ID that has not been shown in the current round and records it as shown.
+	/// When every ID has been shown a new round starts, and its first pick avoids the ID shown
+	/// last. allIDs is only read and must not be empty.
+	/// </summary>
+	private int PickGRLoadingID(List<int> allIDs)
+	{
+		if(m_ShownGRLoadingIDs == null)
+		{
+			m_ShownGRLoadingIDs = new List<int>();
+		}
+
+		List<int> candidates = allIDs.FindAll(i=>!m_ShownGRLoadingIDs.Contains(i));
+
+		if(candidates.Count == 0 && m_ShownGRLoadingIDs.Count > 0)
+		{
+			int lastID = m_ShownGRLoadingIDs[m_ShownGRLoadingIDs.Count-1];
+			m_ShownGRLoadingIDs.Clear();
+			candidates = allIDs.FindAll(i=>i != lastID);
+
+			// With a single ID there is nothing else to show, so it is repeated.
+			if(candidates.Count == 0)
+			{
+				candidates = allIDs;
+			}
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so every index is valid.
+		int pickedID = candidates[Random.Range(0,candidates.Count)];
+		m_ShownGRLoadingIDs.Add(pickedID);
+
+		return pickedID;
+	}
+
 	public void TeachingFinishScreen()
 	{		
 	}
@@ -402,9 +443,7 @@
 				
 		List<int> tempList = Game.StaticData.Instance.GetGRLoadingIDList();
 		
-		// Random.Range with int arguments excludes the upper bound, so with three IDs the index is
-		// 0, 1 or 2; the list must not be empty.
-		int loadingID = tempList[Random.Range(0,tempList.Count)];
+		int loadingID = PickGRLoadingID(tempList);
 
 		UIPlayerManager.Instance.GRLoadingID = loadingID;
 
